The town square can only show a visual profile by making it the current one. Anything that wants to show another look for a moment changes the id that other code reads, and has to remember the old id itself. Allow a profile to be shown temporarily, either whole or just its lighting, and then dropped in favour of the current one. The current id must not change meanwhile, and callers should be able to tell that a temporary look is showing. Setting a profile normally ends it. Unknown ids, or trying this before any profile is set, are logged and change nothing.

SetCurrentProfile does two jobs at once. When the id is found, it stores it in mCurrentProfileId and immediately passes the matching profile to ApplyProfile. Since ApplyProfile is private, there is no way to get a profile on screen without also declaring it to be the town's current state. That coupling is fine for a real change of state, and wrong for a look that should last only a moment.

The recorded id matters beyond this class. BuildObjectAnimationComponent fetches a profile from the manager using CurrentProfileId, so whatever is recorded here decides which profile it works with. If someone sets another profile just to show it, that component picks up the temporary one as though the town had really changed. I want the recorded id to keep meaning the state of the town, whatever happens to be on screen.

A caller can imitate a preview today by reading CurrentProfileId, setting another profile and later setting the first one back. That exposes the wrong id in the meantime, and it goes wrong if a genuine change arrives in between, because the caller then restores a stale id over it. The controller already owns the current id, so it is the right place to know what to go back to.

I therefore add PreviewProfile, which applies a profile without storing its id, and EndPreview, which puts the current one back. IsPreviewActive tells callers which situation they are in. SetCurrentProfile keeps its signature, its lookup and its error text, so existing calls need no change.

A flag on SetCurrentProfile saying not to record the id would be smaller, but a method with that name that does not set the current profile reads badly, and it would still leave the way back to the caller. Exposing ApplyProfile has the same drawback and also skips the lookup. Two separate operations state the intent and let the class guarantee the return.

Some previews are only about mood. The header says that applying a profile spawns or destroys optional objects and rebuilds the ground when the road flag changes, which is a lot of churn if only the tonemap, light and fog are of interest. So PreviewProfile takes an optional lightingOnly argument, false by default. To support it I divide the present ApplyProfile at the point where the Majisto toggle ends and the lighting blocks begin. The first half becomes ApplyScenery, the second ApplyLighting, and ApplyProfile calls them in that order, so a normal profile change does the same work in the same sequence.

The lighting-only case has one trap. Suppose a full preview is showing and a lighting-only preview is then requested. If I merely applied the new lighting, the trees and ground of the first preview would stay behind, and the result would mix two previews. So the lighting-only path first applies the scenery of the current profile and then the lighting of the previewed one. When the scenery already matches, the header's rule that only differences are created or removed should make that step cheap.

Take a town whose current profile is A, and a caller that wants to show B briefly. Under the present lines the only route is SetCurrentProfile with B, after which CurrentProfileId returns B. Under the new lines, PreviewProfile with B applies B's scenery and lighting while CurrentProfileId still returns A and IsPreviewActive returns true. EndPreview then applies A again and IsPreviewActive returns false, without the caller having to remember A.

Now let a third profile, C, be set while B is being previewed. SetCurrentProfile stores C, clears the preview flag and applies C in full, so a later EndPreview from whoever started the preview finds nothing active and does nothing. The alternative would be to record C quietly and keep B on screen, but callers of SetCurrentProfile expect to see what they set, so a genuine change has to win.

EndPreview goes through SetCurrentProfile with the stored id and does not apply the profile by its own route. That reuses the existing lookup, and the flag is cleared in one place only. If the current id were ever missing from the manager at that moment, the existing error would be logged and the preview would simply remain, which is better than an exception halfway through the return.

Before the first successful SetCurrentProfile, mCurrentProfileId holds nothing but its default value, and nothing distinguishes that from a deliberate choice. A preview started then would have no honest profile to return to. I keep a small mHasCurrentProfile flag, raised only after a successful lookup, and PreviewProfile logs an error and returns while it is false. An unknown id is treated much as SetCurrentProfile treats it: logged, with the scene and any preview already showing left alone.

The precondition about LightingProfile does not go away. Its fields are still read without a null check whenever a lighting component is assigned, so a previewed profile has to meet the same requirement as a current one. That note belongs on ApplyLighting now, since that is where the values are read. The header and the comment on the spawned objects also name ApplyProfile as the place where objects are created, so both have to name ApplyScenery to stay true.

A full preview goes through the same scenery code as a real change, so an object that is removed for the preview and needed again afterwards is a freshly created one. I accept that, because it is how profile changes already behave. Whether any other code holds on to one of those objects is probably not a concern, as the fields are private, but it is worth checking before previews are used widely.

Tests should pin down the current id across a full preview and its end, and the active flag at each step. They should also cover a full preview followed by a lighting-only one, where the scenery must be that of the current profile, and a normal set during a preview followed by EndPreview, where the newly set profile must stay. The two refusals deserve cases as well: an unknown id while another preview is showing, and a preview before anything is set. A plain SetCurrentProfile should still apply scenery and lighting together.

@@ -1,10 +1,12 @@
 /*
  * Switches the town square between visual profiles. SetCurrentProfile looks the id up in
- * TownSquareVisualProfileManager, records it and hands the profile to ApplyProfile. ApplyProfile
- * spawns or destroys optional scene objects from templates under this object, rebuilds the ground
- * when the road flag changes, toggles the Majisto object, and copies lighting values onto
- * whichever tonemap, light and fog components are assigned. Spawned objects are kept in private
- * fields across calls, so each profile change only creates or removes what differs.
+ * TownSquareVisualProfileManager, records it and hands the profile to ApplyProfile, which applies
+ * the scenery and then the lighting. PreviewProfile shows a profile, or only its lighting, without
+ * recording it, and EndPreview returns to the current one. ApplyScenery spawns or destroys
+ * optional scene objects from templates under this object, rebuilds the ground when the road flag
+ * changes and toggles the Majisto object. ApplyLighting copies lighting values onto whichever
+ * tonemap, light and fog components are assigned. Spawned objects are kept in private fields
+ * across calls, so each profile change only creates or removes what differs.
  */
 using Common;
 using Ixtarex.Engine;
@@ -38,7 +40,7 @@
         public string FireflyVFX { get; set; }
 
         /// <summary>
-        /// Null while the matching object is hidden. ApplyProfile creates the object only when this
+        /// Null while the matching object is hidden. ApplyScenery creates the object only when this
         /// field is null, so a visible object survives profile changes.
         /// </summary>
         private GameObject Tree1;
@@ -57,9 +59,18 @@
 
         #region Members
         /// <summary>
-        /// Changed only by SetCurrentProfile, after a successful lookup.
+        /// Changed only by SetCurrentProfile, after a successful lookup. A preview never changes it.
         /// </summary>
         private TownSquareVisualProfileId mCurrentProfileId;
+        /// <summary>
+        /// False until SetCurrentProfile first succeeds. Until then mCurrentProfileId holds only its
+        /// default value, so a preview would have no profile to return to.
+        /// </summary>
+        private bool mHasCurrentProfile = false;
+        /// <summary>
+        /// True from a successful PreviewProfile until the next successful SetCurrentProfile.
+        /// </summary>
+        private bool mPreviewActive = false;
         #endregion
 
         #region Properties
@@ -71,6 +82,18 @@
             }
         }
 
+        /// <summary>
+        /// True while a previewed profile is shown in place of the current one.
+        /// </summary>
+        public bool IsPreviewActive
+        {
+            get => mPreviewActive;
+        }
+
+        /// <summary>
+        /// The profile the town square is set to. During a preview this is the profile that
+        /// EndPreview returns to, not the previewed one.
+        /// </summary>
         public TownSquareVisualProfileId CurrentProfileId
         {
             get => mCurrentProfileId;
@@ -82,6 +105,9 @@
             if (TownSquareVisualProfileManager.Instance.Profiles.ContainsKey(id))
             {
                 mCurrentProfileId = id;
+                mHasCurrentProfile = true;
+                // Applying the current profile replaces whatever a preview was showing.
+                mPreviewActive = false;
                 ApplyProfile(TownSquareVisualProfileManager.Instance.Profiles[id]);
             }
 
@@ -90,10 +116,55 @@
         }
 
         /// <summary>
-        /// Precondition: profile.LightingProfile must be set whenever any of the four lighting
-        /// components is assigned, because its fields are read without a null check.
-        /// </summary>
+        /// Shows a profile without making it the current one, until EndPreview or SetCurrentProfile
+        /// is called. With lightingOnly the scene objects follow the current profile and only the
+        /// lighting comes from the previewed one.
+        /// </summary>
+        public void PreviewProfile(TownSquareVisualProfileId id, bool lightingOnly = false)
+        {
+            if (!mHasCurrentProfile)
+            {
+                LogUtils.Error(string.Format("Trying to preview a profile before a current one is set, Id: {0}", id));
+                return;
+            }
+
+            // An unknown id is logged and changes nothing, so a preview already shown stays.
+            if (!TownSquareVisualProfileManager.Instance.Profiles.ContainsKey(id))
+            {
+                LogUtils.Error(string.Format("Trying to preview a null profile with Id: {0}", id));
+                return;
+            }
+
+            TownSquareVisualProfile preview = TownSquareVisualProfileManager.Instance.Profiles[id];
+            mPreviewActive = true;
+
+            if (lightingOnly)
+            {
+                // An earlier full preview may have replaced the scenery, so the current profile's
+                // scenery is applied again.
+                ApplyScenery(TownSquareVisualProfileManager.Instance.Profiles[mCurrentProfileId]);
+                ApplyLighting(preview);
+            }
+            else
+                ApplyProfile(preview);
+        }
+
+        /// <summary>
+        /// Shows the current profile again. Does nothing when no preview is active.
+        /// </summary>
+        public void EndPreview()
+        {
+            if (mPreviewActive)
+                SetCurrentProfile(mCurrentProfileId);
+        }
+
         private void ApplyProfile(TownSquareVisualProfile profile)
+        {
+            ApplyScenery(profile);
+            ApplyLighting(profile);
+        }
+
+        private void ApplyScenery(TownSquareVisualProfile profile)
         {
             bool enableMajisto = false;
             
@@ -174,7 +245,14 @@
             GameObject MajistoObject = TownSquareController.Instance?.MajistoObject;
             if (MajistoObject != null)
                 MajistoObject.Enabled = enableMajisto;
-            
+        }
+
+        /// <summary>
+        /// Precondition: profile.LightingProfile must be set whenever any of the four lighting
+        /// components is assigned, because its fields are read without a null check.
+        /// </summary>
+        private void ApplyLighting(TownSquareVisualProfile profile)
+        {
             // Each lighting block runs only when its component is assigned, and an unassigned
             // component keeps its previous settings.
             if(TonemapController != null)
